Debug lines and text drawn through the display world vanish after a single RenderDebugData pass, so anything meant to stay on screen has to be queued again every frame by the caller. That is awkward for one-off markers such as a pick ray, a contact point or a label that should stay visible for a while. Callers should be able to choose how many frames a debug line or string stays visible, or keep it until they clear it explicitly. ClearDebugData should drop everything still queued. Existing calls must keep today's one-frame behaviour.

Today the debug queues are two plain lists, m_debugDisplayLines and m_debugDisplayStrings. RenderDebugLine and RenderDebugText build an info object and append it. RenderDebugData locks the context, draws every queued line inside one HKG_IMM_LINES group, clears the line list, ends the group, draws every queued string, clears the string list and unlocks. The comment on the fields says it plainly: a line or string shows for one frame only and must be queued again each frame.

That model works for per-frame overlays, where the caller recomputes everything each tick anyway. It is a poor fit for events. A pick result, a raycast, a collision point or a short label happens once. To show it for a second, the caller has to keep its own copy, count frames itself, and re-queue it on every render. Every caller that wants this ends up writing the same bookkeeping. The world already owns the queue and already knows when a frame has been drawn, so it is the natural place to keep the count.

I want a lifetime per queued item, measured in RenderDebugData calls. I am not using time in seconds, because the world has no clock. It only sees render calls, and a frame count matches exactly what the rest of the debug API already promises. The existing three-argument RenderDebugLine and RenderDebugText keep their signatures and queue with a lifetime of one, so every caller that queues each frame sees no difference. A new overload of each takes an extra int frames argument. A value of zero or less means the item stays until someone calls a new public ClearDebugData, which empties both queues.

The obvious place for a lifetime would be a field on hkDebugLineInfo and hkDebugStringInfo. Those types live elsewhere, though, and other code may construct or inspect them. I also do not want to guess whether they are classes or structs, so keying a dictionary by the info object is out too. I keep two parallel List<int> fields instead, m_debugDisplayLineFrames and m_debugDisplayStringFrames, holding the remaining frame count for the entry at the same index.

The weak point of parallel lists is that the item lists are protected, so a subclass can append to m_debugDisplayLines directly and leave the counts behind. A test world deriving from hkDisplayWorld probably inspects these lists, and it might fill them too. So the aging step reads a count only when one exists at that index. An entry with no count is treated as a one-frame item, which is exactly what it would have been before. After each pass the counts list is rebuilt to match the surviving items, so any mismatch heals after one render.

Aging goes in a small private static generic helper, AgeDebugQueue<T>, used for both queues. It walks the items and reads each remaining count, defaulting to 1. A count of zero or less keeps the item and its count unchanged. A count above 1 keeps the item with the count lowered by one. A count of exactly 1 drops the item. The helper then clears both lists and refills them with AddRange rather than assigning new list objects. That keeps the protected list instances stable for any subclass holding a reference to them, just as Clear does today.

The aging calls take the place of the two Clear calls in RenderDebugData. The line queue is aged right after its foreach and before endGroup, and the string queue right after its foreach. Drawing order, locking and grouping stay as they are. Aging after drawing matters: an item queued for n frames is drawn by the next n RenderDebugData calls, counting the one right after queuing. An off-by-one there would make frames 1 draw nothing.

Example one: a caller calls RenderDebugLine with three arguments, as RenderViewportTests does. The overload queues the line with count 1. The next RenderDebugData draws it, the helper sees count 1 and drops it, and both lists end empty. The result is the same as today's Clear.

Example two: a caller queues a line with frames set to 3. First render: drawn, count becomes 2. Second render: drawn, count becomes 1. Third render: drawn, dropped. The line appears in exactly three frames without being re-queued. With frames set to 0 the line is drawn on every render until ClearDebugData runs. With frames set to -5 it behaves the same as 0. I am not rejecting negatives, because nothing else in this class throws on odd arguments, and "non-positive means persistent" is easy to document.

One thing the longer lifetime exposes is that RenderDebugLine stores the caller's start and end vectors by reference, and RenderDebugText stores its position the same way. That is harmless within a frame. For a persistent item, though, a caller that reuses a scratch vector would see its marker move. I considered copying the vectors with setMult(v, 1.0f). That would change what single-frame callers get if they mutate a vector before the render, and it would break any test that compares the queued Start to the vector it passed. So I leave storage by reference and say so in the doc comment on the new overloads.

Dispose should also drop the queues. With persistent items a world can hold vectors indefinitely, and after Dispose nothing will ever render them. I call ClearDebugData just before m_displayWorld.Dispose(). Nothing can observe the lists after Dispose, so this only releases references.

Comments need mending in three places. The summary at the top of the class says debug lines and text queue up until RenderDebugData draws and clears them. The field comment says both queues are emptied by every call. The RenderDebugData comment says each queued item is drawn exactly once. All three become false, so each is rewritten to describe the chosen lifetime, with one frame as the default. The comment about the context staying locked for the whole pass and strings being drawn after the group ends stays true and is left alone.

A test should pin down several things. Queuing with the three-argument overloads and rendering once leaves both lists empty, which keeps existing behaviour. A line queued with frames 3 survives two renders and is gone after the third. A line queued with frames 0 survives many renders and is gone after ClearDebugData. The same checks apply to strings. An item appended straight to m_debugDisplayLines by a subclass disappears after one render and leaves the counts list the same length as the item list. RenderDebugData needs a display context, so these tests probably belong next to the existing TestWorld cases that already queue a red debug line and text.

The callers that construct the world, call RenderDebugLine with three arguments, or call RenderDebugData keep compiling and keep their results. The only new public surface is the two overloads and ClearDebugData. No field is renamed, and the item lists keep their types.

@@ -5,8 +5,9 @@
  * User render objects get callbacks when added or removed and hooks before and after each world
  * draw. Render saves context state, runs the pre-render hooks, restores the state, aims the lights
  * along the camera view, fits a shadow camera around the camera target, draws the world, then runs
- * the post-render hooks. Debug lines and text queue up until RenderDebugData draws and clears
- * them, and DoPick turns screen coordinates into ray or frustum pick results.
+ * the post-render hooks. Debug lines and text stay queued for a chosen number of RenderDebugData
+ * calls (one by default, or until cleared), and DoPick turns screen coordinates into ray or
+ * frustum pick results.
  */
 using System;
 using System.Drawing;
@@ -79,11 +80,19 @@
         protected List<hkUserRenderDisplayObject> m_userRenderDisplayObjects = new List<hkUserRenderDisplayObject>();
 
         /// <summary>
-        /// Both queues are emptied by every RenderDebugData call, so a line or string shows for one
-        /// frame only and must be queued again each frame.
+        /// Each queued line or string is drawn by as many RenderDebugData calls as it was queued
+        /// for. The plain overloads queue for one frame, so those items show once and must be
+        /// queued again each frame.
         /// </summary>
         protected List<hkDebugLineInfo> m_debugDisplayLines = new List<hkDebugLineInfo>();
         protected List<hkDebugStringInfo> m_debugDisplayStrings = new List<hkDebugStringInfo>();
+
+        /// <summary>
+        /// Remaining frame counts, parallel to the queues above. A count of zero or less keeps the
+        /// item until ClearDebugData. Items appended to the queues without a count last one frame.
+        /// </summary>
+        protected List<int> m_debugDisplayLineFrames = new List<int>();
+        protected List<int> m_debugDisplayStringFrames = new List<int>();
 
         //
         // Public Functions
@@ -119,6 +128,10 @@
                 m_shadowLight = null;
             }
 
+
+            // Persistent debug items would otherwise keep their vectors alive with nothing left
+            // to draw them.
+            ClearDebugData();
 
             m_displayWorld.Dispose();
         }
@@ -485,20 +498,31 @@
             {
                 hkRenderPrimitiveUtils.RenderLine(context, line.Start, line.End, line.Color);
             }
-            // Queues are cleared right after drawing, so each queued item is drawn exactly once.
-            m_debugDisplayLines.Clear();
+            // Queues are aged right after drawing, so an item queued for n frames is drawn by the
+            // next n calls, and a one-frame item is drawn exactly once.
+            AgeDebugQueue(m_debugDisplayLines, m_debugDisplayLineFrames);
             context.endGroup(false);
 
             foreach (var str in m_debugDisplayStrings)
             {
                 hkRenderPrimitiveUtils.RenderString(context, font, str.Position, str.Color, str.Text);
             }
-            m_debugDisplayStrings.Clear();
+            AgeDebugQueue(m_debugDisplayStrings, m_debugDisplayStringFrames);
 
             context.unlockContext();
         }
 
         public void RenderDebugLine(hkgVector3CLR start, hkgVector3CLR end, Color color)
+        {
+            RenderDebugLine(start, end, color, 1);
+        }
+
+        /// <summary>
+        /// Queues a line that is drawn by the next <paramref name="frames"/> RenderDebugData calls.
+        /// Zero or less keeps it until ClearDebugData. The vectors are kept by reference, so pass
+        /// fresh ones for lines that outlive the current frame.
+        /// </summary>
+        public void RenderDebugLine(hkgVector3CLR start, hkgVector3CLR end, Color color, int frames)
         {
             // Only queues the line; nothing is drawn until the next RenderDebugData.
             hkDebugLineInfo line = new hkDebugLineInfo();
@@ -506,15 +530,64 @@
             line.End = end;
             line.Color.fromColor(color);
             m_debugDisplayLines.Add(line);
+            m_debugDisplayLineFrames.Add(frames);
         }
 
         public void RenderDebugText(string text, hkgVector3CLR position, Color color)
+        {
+            RenderDebugText(text, position, color, 1);
+        }
+
+        /// <summary>
+        /// Queues a string that is drawn by the next <paramref name="frames"/> RenderDebugData
+        /// calls. Zero or less keeps it until ClearDebugData. The position is kept by reference.
+        /// </summary>
+        public void RenderDebugText(string text, hkgVector3CLR position, Color color, int frames)
         {
             hkDebugStringInfo str = new hkDebugStringInfo();
             str.Text = text;
             str.Position = position;
             str.Color.fromColor(color);
             m_debugDisplayStrings.Add(str);
+            m_debugDisplayStringFrames.Add(frames);
+        }
+
+        /// <summary>
+        /// Drops every queued debug line and string, including ones queued to persist.
+        /// </summary>
+        public void ClearDebugData()
+        {
+            m_debugDisplayLines.Clear();
+            m_debugDisplayLineFrames.Clear();
+            m_debugDisplayStrings.Clear();
+            m_debugDisplayStringFrames.Clear();
+        }
+
+        private static void AgeDebugQueue<T>(List<T> items, List<int> frames)
+        {
+            List<T> keptItems = new List<T>();
+            List<int> keptFrames = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items added to the queue without a count are treated as one-frame items.
+                int remaining = i < frames.Count ? frames[i] : 1;
+                if (remaining <= 0)
+                {
+                    keptItems.Add(items[i]);
+                    keptFrames.Add(remaining);
+                }
+                else if (remaining > 1)
+                {
+                    keptItems.Add(items[i]);
+                    keptFrames.Add(remaining - 1);
+                }
+            }
+
+            // The same list instances are refilled so references held by subclasses stay valid.
+            items.Clear();
+            items.AddRange(keptItems);
+            frames.Clear();
+            frames.AddRange(keptFrames);
         }
 
         public hkRayPickResults DoPick(hkgViewportCLR viewport, int mouseX, int mouseY)
